SecurityInfo can be filled in one call through its full constructor, except for UserOverrideString, which that constructor leaves out. A caller who passes all the other values still has to remember a separate property assignment, and forgetting it silently stores a null override string. It should be possible to supply the override string together with everything else when the object is built. Existing constructor calls must compile and behave as they do now, with UserOverrideString null, and the serialized form must not change. The comments should say which argument fills which property.

SecurityInfo is a storage object with two ways in: a parameterless constructor followed by property setters, and a constructor that takes seventeen values. The second one looks complete, but its own comment admits that UserOverrideString is not set there. Anyone building the object that way has to follow the call with one more assignment, and nothing in the signature says so.

The omission matters because it is quiet. UserOverrideString is an ordinary auto-property, so when nobody assigns it, it is simply null. There is no exception and no compiler warning, and the object goes on to be serialized as if the user had no overrides. I know that the security manager reads this property and hands it to the connection override manager as its saver string, so a forgotten assignment probably surfaces much later as overrides that are not there, well away from the line that caused it.

I want a caller to be able to give all eighteen values at once. The least disruptive form is a second constructor with the same seventeen parameters in the same order and the override string as an eighteenth at the end. Putting it last means a caller who wants it only appends an argument. Slotting it next to a related value would shift the positions of a list that already contains ten consecutive booleans, where a slip compiles without complaint.

The obvious alternative is to give the existing constructor an optional final parameter with a null default. Source callers would compile either way, but the seventeen-argument signature would vanish from the assembly, and any separately built assembly that binds to it would fail until recompiled. This type already has a companion serialization assembly that is built on its own, so I prefer not to assume that everything is rebuilt together. A separate overload keeps the old signature in place. Since the two differ in argument count, overload resolution has nothing to be unsure about, and passing a bare null for the last value is fine.

I do not want two copies of the assignments. The existing constructor therefore delegates to the longer one and passes null as the last argument, and the assignments stay in a single body that now belongs to the longer constructor. If a property is added later, there is one place to fill it. The delegation is the risky part, because it repeats nine permission flags and the administrator flag by position. I keep the names in exactly the order of the signature, so that a swapped pair is easy to spot when reading.

Take a call with canAddSessions true, canDeleteSessions false, offlineUser "alice" and the remaining values arbitrary. At present it gives CanAdd true, CanDelete false, OfflineUser "alice" and UserOverrideString null. Afterwards the same seventeen arguments go through the longer constructor with null appended, and the four properties hold the same values. The only difference is that UserOverrideString is now assigned null explicitly where it used to stay at its default, and that cannot be told apart from outside.

Now take the same values with an override string of "abc". Today the seventeen-argument call yields null, and the caller needs a separate statement to store "abc". With the longer constructor, "abc" goes in as the eighteenth argument and UserOverrideString is "abc" as soon as the object exists. An empty string is stored as an empty string and not turned into null, because this class stores what it is given and has no business interpreting it.

Serialization needs some care, as the type points to a pre-generated serializer assembly that has to be rebuilt when the public properties change. I add no property and alter none, so the stored XML keeps its shape. XmlSerializer creates the object through the parameterless constructor and then uses the setters, so constructors that take values never take part in loading. I state both facts in the comments, because the next person who touches a constructor here will wonder whether the rebuild rule applies. It is also worth recording on the property that a null string is left out of the XML altogether, which is how XmlSerializer treats a null string member by default.

The comments need attention beyond that. The opening description speaks of "the full constructor", which becomes ambiguous once there are two that take values, and the remark that the override string is not set should now direct the reader to the overload that does set it. I also document each parameter of the longer constructor with the property it fills. Most are obvious, but canAddSessions feeds CanAdd, userGroupInfos feeds GroupInfos and groupInfos feeds GroupInfosTable, and those pairs are easy to get wrong from the names alone. Documenting all eighteen also avoids a compiler warning about partly documented parameters if XML documentation output is switched on.

A test should pin the delegation first. Calling the shorter constructor with one flag true at a time, and checking that only the matching property is true, catches any transposed pair among the booleans. The same check on the longer constructor costs almost nothing. Beyond that, one case should assert that UserOverrideString is null after the shorter call and equals the supplied text after the longer one, and that GroupInfos and GroupInfosTable receive the array and the table respectively.

A round trip through XmlSerializer with a non-null override string is also useful, mainly to confirm that the pre-generated assembly is still accepted. I leave existing call sites alone. Any place that builds the object and then assigns UserOverrideString keeps working, and can move to the longer constructor whenever someone is in that code anyway.

@@ -1,8 +1,9 @@
 /*
  * Holds one user's permission flags and related security data in a plain object that can be
- * XML-serialized. A caller sets it up either through the full constructor or through the
- * parameterless one followed by property setters. The object has no behavior beyond storing the
- * values it is given.
+ * XML-serialized. A caller sets it up either through one of the two constructors that take the
+ * values or through the parameterless one followed by property setters. Of the two that take
+ * values, the longer one fills every property and the shorter one leaves UserOverrideString null.
+ * The object has no behavior beyond storing the values it is given.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +15,8 @@
     /// <summary>
     /// The XmlSerializer looks for a pre-generated serialization assembly with the name given below
     /// instead of generating one at runtime, so that assembly must be rebuilt whenever the public
-    /// properties change.
+    /// properties change. Adding or changing a constructor that takes values does not call for a
+    /// rebuild, because such constructors play no part in the serialized form.
     /// </summary>
     [Serializable]
     [XmlSerializerAssembly("RemoteDesktopManager.Core.XmlSerializers")]
@@ -22,7 +24,8 @@
     {
         /// <summary>
         /// XmlSerializer needs a public parameterless constructor; every property keeps its default
-        /// (false, null) until set.
+        /// (false, null) until set. Loading from XML always comes through here, never through the
+        /// constructors that take values.
         /// </summary>
         public SecurityInfo()
         {
@@ -31,10 +34,37 @@
 
         /// <summary>
         /// The order of the parameters differs from the order of the properties: the session flags
-        /// come first, and the string array comes before the DataTable. UserOverrideString is not
-        /// set here.
+        /// come first, and the string array comes before the DataTable. UserOverrideString stays
+        /// null here; the overload with a userOverrideString parameter fills it as well.
         /// </summary>
         public SecurityInfo(Guid? userInfoID, bool canAddSessions, bool canDeleteSessions, bool canEditSessions, bool canAddDataEntries, bool canDeleteDataEntries, bool canEditDataEntries, bool canAddCredentials, bool canDeleteCredentials, bool canEditCredentials, bool isAdministrator, CustomSecurity customSecurity, string[] userGroupInfos, DataTable groupInfos, List<string> securityValues, string offlineHash, string offlineUser)
+            : this(userInfoID, canAddSessions, canDeleteSessions, canEditSessions, canAddDataEntries, canDeleteDataEntries, canEditDataEntries, canAddCredentials, canDeleteCredentials, canEditCredentials, isAdministrator, customSecurity, userGroupInfos, groupInfos, securityValues, offlineHash, offlineUser, null)
+        {
+        }
+
+        /// <summary>
+        /// Fills every property in one call, UserOverrideString included. The parameters are those
+        /// of the shorter constructor in the same order, followed by the override string.
+        /// </summary>
+        /// <param name="userInfoID">Stored in UserInfoID.</param>
+        /// <param name="canAddSessions">Stored in CanAdd.</param>
+        /// <param name="canDeleteSessions">Stored in CanDelete.</param>
+        /// <param name="canEditSessions">Stored in CanEdit.</param>
+        /// <param name="canAddDataEntries">Stored in CanAddDataEntries.</param>
+        /// <param name="canDeleteDataEntries">Stored in CanDeleteDataEntries.</param>
+        /// <param name="canEditDataEntries">Stored in CanEditDataEntries.</param>
+        /// <param name="canAddCredentials">Stored in CanAddCredentials.</param>
+        /// <param name="canDeleteCredentials">Stored in CanDeleteCredentials.</param>
+        /// <param name="canEditCredentials">Stored in CanEditCredentials.</param>
+        /// <param name="isAdministrator">Stored in IsAdministrator.</param>
+        /// <param name="customSecurity">Stored in CustomSecurity.</param>
+        /// <param name="userGroupInfos">Stored in GroupInfos.</param>
+        /// <param name="groupInfos">Stored in GroupInfosTable.</param>
+        /// <param name="securityValues">Stored in SecurityValues.</param>
+        /// <param name="offlineHash">Stored in OfflineHash.</param>
+        /// <param name="offlineUser">Stored in OfflineUser.</param>
+        /// <param name="userOverrideString">Stored in UserOverrideString; may be null.</param>
+        public SecurityInfo(Guid? userInfoID, bool canAddSessions, bool canDeleteSessions, bool canEditSessions, bool canAddDataEntries, bool canDeleteDataEntries, bool canEditDataEntries, bool canAddCredentials, bool canDeleteCredentials, bool canEditCredentials, bool isAdministrator, CustomSecurity customSecurity, string[] userGroupInfos, DataTable groupInfos, List<string> securityValues, string offlineHash, string offlineUser, string userOverrideString)
         {
             this.UserInfoID = userInfoID;
             // The session-level flags have no "Sessions" suffix on the property side, so
@@ -57,6 +87,8 @@
             this.SecurityValues = securityValues;
             this.OfflineHash = offlineHash;
             this.OfflineUser = offlineUser;
+            // Null comes from the shorter constructor and equals the default of the property.
+            this.UserOverrideString = userOverrideString;
 
         }
 
@@ -94,6 +126,11 @@
 
         public Guid? UserInfoID { get; set; }
 
+        /// <summary>
+        /// Stored exactly as given. It is null when the object was built without it, and a null
+        /// value is left out of the XML altogether, while an empty string is written as an empty
+        /// element.
+        /// </summary>
         public string UserOverrideString { get; set; }
 
     }
